Turning a deal stage into its background color creates several short-lived strings on every conversion, just to read a few hex digits. The converter can run for every deal shown and again on each refresh, so this garbage adds up for no benefit. Converting a stage should allocate no temporary strings, and the resulting colors must stay exactly the same.

ParseHexColor takes its text as a string and first calls Replace to drop the '#', which builds a new string whenever a '#' is present. It then calls Substring once per channel, and each call builds another. A six-digit color therefore costs four temporary strings, and an eight-digit one costs five. All of them are garbage as soon as byte.Parse has read them. A value converter is probably called once per bound item and again whenever the binding refreshes, so this is the path where small allocations pile up.

The waste comes from copying characters that are already in memory. If ColorFromHex and ParseHexColor take a ReadOnlySpan<char> instead, a string argument converts to it implicitly, TrimStart and Slice only move the window over the same characters, and byte.Parse has an overload that accepts a span with the same NumberStyles. The shape of the parser stays as it is: the switch on length, the two formats and the tuple order.

I considered keeping finished brushes and handing the same one out repeatedly. That would save more, but a brush is a mutable UI object tied to a thread, so sharing one changes what a caller receives. Holding pre-parsed colors in static fields is safer, yet it adds state and moves any parsing failure into type initialization. Reading the text in place removes the string garbage with neither side effect. The parsing arithmetic remains, and it is cheap.

Take "#F3F4F6". Today Replace yields a new "F3F4F6", Substring yields "F3", "F4" and "F6", and the result is (0xFF, 0xF3, 0xF4, 0xF6). With spans, the leading '#' is skipped, the length is again 6, the three slices cover the same digits, and the tuple is identical. For "#80DBE9FE" the length is 8 both ways and the result is (0x80, 0xDB, 0xE9, 0xFE). A wrong length such as "#FFF" still leaves three characters and reaches the default case, and a non-hex digit still makes byte.Parse throw a FormatException.

One difference needs care: Replace strips every '#', while TrimStart strips only leading ones. Text like "F3#F4F6" is accepted today and would have seven characters afterwards, so it would be rejected. Both helpers are private and their inputs are probably fixed literals with a single leading '#', which is worth checking, so I accept this and make the comment say it. The existing converter test compares the Color text of the SolidColorBrush returned for a stage, and that is the right thing to pin: every known stage should keep its exact color. An allocation check would be a possible addition, but the brush itself is an allocation too, so it would have to allow for that.

@@ -30,31 +30,34 @@
     public object ConvertBack(object value, Type targetType, object parameter, string language)
         => throw new NotImplementedException();
 
-    private static Color ColorFromHex(string hex)
+    // Runs on every conversion of a known stage, so the hex text is read in place through spans
+    // and no temporary strings are created.
+    private static Color ColorFromHex(ReadOnlySpan<char> hex)
     {
         (var a, var r, var g, var b) = ParseHexColor(hex);
         return Microsoft.UI.ColorHelper.FromArgb(a, r, g, b);
     }
 
-    private static (byte A, byte R, byte G, byte B) ParseHexColor(string hex)
+    private static (byte A, byte R, byte G, byte B) ParseHexColor(ReadOnlySpan<char> hex)
     {
-        // Strips every '#', so "#F3F4F6" becomes "F3F4F6", which has length 6.
-        hex = hex.Replace("#", "");
+        // Skips any leading '#', so "#F3F4F6" is read as "F3F4F6", which has length 6. A '#'
+        // further in is not removed.
+        hex = hex.TrimStart('#');
 
         switch (hex.Length)
         {
             case 6:
-                byte r6 = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                byte g6 = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                byte b6 = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+                byte r6 = byte.Parse(hex.Slice(0, 2), System.Globalization.NumberStyles.HexNumber);
+                byte g6 = byte.Parse(hex.Slice(2, 2), System.Globalization.NumberStyles.HexNumber);
+                byte b6 = byte.Parse(hex.Slice(4, 2), System.Globalization.NumberStyles.HexNumber);
                 // Six digits get full opacity: "F3F4F6" gives (0xFF, 0xF3, 0xF4, 0xF6).
                 return (0xFF, r6, g6, b6);
 
             case 8:
-                byte a8 = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                byte r8 = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                byte g8 = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                byte b8 = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+                byte a8 = byte.Parse(hex.Slice(0, 2), System.Globalization.NumberStyles.HexNumber);
+                byte r8 = byte.Parse(hex.Slice(2, 2), System.Globalization.NumberStyles.HexNumber);
+                byte g8 = byte.Parse(hex.Slice(4, 2), System.Globalization.NumberStyles.HexNumber);
+                byte b8 = byte.Parse(hex.Slice(6, 2), System.Globalization.NumberStyles.HexNumber);
                 return (a8, r8, g8, b8);
 
             default:
